A ribbon collider reports the same material for every edge. Its material lookup takes an edge index and ignores it, so a ribbon that is grass with an icy middle, or soil on top and rock beneath, has to be split into several ribbons.

Let an author give chosen runs of ribbon edges, on the top, the bottom or both faces, a material of their own. Where runs overlap, the later one wins. Everything not covered keeps the ribbon's material or the default one. Ribbons without such runs, and their collision shape, must behave as today.

The gap is in getGameMaterial. It receives _edgeIndex, never reads it, and answers with gameMaterial, or with Manager.data.defaultGameMaterial when none is set. The signature already promises an answer per edge, while the component has only one material to give. Whoever asks about the middle of a ribbon gets the same reply as whoever asks about its end, and both faces of a double-sided ribbon are made of the same stuff.

The work has two halves. One is a place for the author to say which part of the ribbon is made of what. The other is turning the index that comes in back into a place on the ribbon, because the two are numbered differently. I take _edgeIndex to be the index of a straight edge of the chain, which is probably what the contact code has at hand; that still has to be checked at the callers. The author, on the other hand, thinks in bezier edges, the spans between nodes.

For the author's side I choose a list of runs, each with a first and last ribbon edge, a face and a material. A plain array with one material per ribbon edge would be simpler, but it says nothing about faces, it has to be filled in for every edge, and it gets long on a ribbon with many nodes. A run reuses CollisionSide, so no second notion of faces appears. The type is serializable so that Unity can keep it with the component next to gameMaterial.

I leave the face without an initial value on purpose. Elements that the inspector adds to an array may not get field initializers, so a default other than the first enum member could differ between a run made in code and one made by hand. Without an initializer it is TopOnly in both cases, which is also what collisionSide starts with. The consequence is that on a BottomOnly ribbon the author has to choose the bottom face for a run to show.

For the index, the comment on edgeSubdivisions says each bezier edge becomes that many straight edges, and the value is 8. The comment on updateShape gives the order: the top in node order, the bottom the other way, and a double-sided ribbon out and back over the same points. So one face holds eight times the ribbon's edge count, and a double-sided chain holds twice that. A top edge is found by dividing by 8. A bottom edge has to be counted from the end of the chain first, and the same subtraction serves both BottomOnly and the return half of DoubleSided.

Take an open ribbon of four nodes. edgeCount is 3, so one face has 24 chain edges. Say gameMaterial is grass and one run gives ice to ribbon edge 1 on the top. Today index 10 returns grass, as does every other index. With the run in place, 10 divided by 8 gives ribbon edge 1 on the top, so the answer is ice, while index 3 falls on ribbon edge 0 and stays grass.

Make the same ribbon double-sided and the chain has 48 edges. Index 34 lies beyond the first 24, so it is on the bottom; counted from the end it is 47 minus 34, which is 13, and that is ribbon edge 1 again. The run names only the top, so the answer is grass, and with the run set to both faces it becomes ice. Plain division would have given 4, an edge this ribbon does not have, which is why the mirroring cannot be skipped.

The mapping must describe the chain as it was last built, not the component as it currently reads. collisionSide is a public field and can be changed without the shape being rebuilt at that moment, and nodes can change too. If the lookup read collisionSide and the node count live, it could translate an index against an order the chain does not have. So updateShape records the edge count and the side it builds with, and the lookup uses only those. It resets the count to zero right after clearing the vertices, because it may return early when there is no usable ribbon, and then no index maps to anything.

An index outside the chain must not throw. Today any value is accepted, since it is ignored, and some caller may pass minus one when it has no edge. Such an index simply finds no run and goes on to the ribbon's material and then the default, exactly the answer it gets now. A run with no material assigned is passed over in the same way, so a half-filled entry neither hides an earlier run nor blocks the fallback. I walk the list from the back, which lets a later, narrower run sit on top of a broad one.

Closed ribbons add one wrinkle. When closePolyline is set, edgeCount equals nodeCount, and the edge numbered nodeCount minus one closes the loop. A stretch of ice across that seam would otherwise need two entries. I let a run whose first edge is greater than its last go over the end and continue from the start. On an open ribbon the same setting covers both ends, which is harmless and follows from the same rule.

The chain itself does not change: the same points go in, in the same order, so nothing about collisions moves. What the lookup adds is a dependency on that order, and I say so in the comment on updateShape, since someone reordering the points later would have to adjust the translation with it. One limit remains: runs refer to edges by number, so inserting a node ahead of a run shifts what it covers. Following nodes through editing would need support from the ribbon, and I leave that out.

Tests should pin the translation at its borders. For the four-node ribbon that means indices 7 and 8 on the top, 0 and 23 for BottomOnly, which map to ribbon edges 2 and 0, and 23 and 24 when double-sided, which both land on edge 2 but on opposite faces. Beyond that, I want a case with no runs returning gameMaterial for every index, a case for minus one and one past the end, an overlap won by the later run, a run across the seam of a closed ribbon, and a change of collisionSide without a rebuild leaving the answers as they were.

@@ -13,8 +13,8 @@
 
     /// <summary>
     /// Marks a ribbon as solid for the game, with the material its surface is made of: a chain
-    /// along the ribbon's curve in the physics world, present while enabled. It keeps the list of
-    /// the objects stuck on it.
+    /// along the ribbon's curve in the physics world, present while enabled. Stretches of the
+    /// ribbon can have a material of their own. It keeps the list of the objects stuck on it.
     /// </summary>
     public abstract class RibbonCollider : RibbonComponent, ICollider, IEventListener<StickEvent>
     {
@@ -33,10 +33,46 @@
         /// </summary>
         private const int edgeSubdivisions = 8;
 
+        /// <summary>
+        /// A run of consecutive bezier edges of the ribbon with a material of its own. Edges are
+        /// numbered in node order from 0, the closing edge of a closed ribbon being the last.
+        /// </summary>
+        [System.Serializable]
+        public class MaterialStretch
+        {
+            public int firstEdge;
+
+            /// <summary>
+            /// Included in the stretch. When it is lower than the first edge, the stretch goes
+            /// over the end of the ribbon and on from its start.
+            /// </summary>
+            public int lastEdge;
+
+            /// <summary>
+            /// Which faces of the ribbon the material is on.
+            /// </summary>
+            public CollisionSide side;
+            public GameMaterial gameMaterial;
+
+            public bool covers(int _ribbonEdge, bool _isTop)
+            {
+                if (side == CollisionSide.TopOnly && !_isTop) return false;
+                if (side == CollisionSide.BottomOnly && _isTop) return false;
+                if (firstEdge > lastEdge)
+                    return _ribbonEdge >= firstEdge || _ribbonEdge <= lastEdge;
+                return _ribbonEdge >= firstEdge && _ribbonEdge <= lastEdge;
+            }
+        }
+
         public CollisionSide collisionSide = CollisionSide.TopOnly;
         public CollisionGroup collisionGroup;
         public GameMaterial gameMaterial;
 
+        /// <summary>
+        /// Exceptions to the ribbon's material. Where stretches overlap, the later one wins.
+        /// </summary>
+        public MaterialStretch[] materialStretches = new MaterialStretch[0];
+
         public Fixture fixture { get; private set; }
         public readonly ColliderUserList users = new ColliderUserList();
 
@@ -44,6 +80,10 @@
 
         private readonly Vertices vertices = new Vertices();
         private Body body;
+
+        // What the chain was last built from, which the public fields may have left since.
+        private int shapeEdgeCount;
+        private CollisionSide shapeSide;
 
         protected override void OnEnable()
         {
@@ -89,22 +129,64 @@
 
         public GameMaterial getGameMaterial(int _edgeIndex)
         {
+            GameMaterial stretchMaterial = getStretchMaterial(_edgeIndex);
+            if (stretchMaterial) return stretchMaterial;
             if (!gameMaterial) return Manager.data.defaultGameMaterial;
             return gameMaterial;
         }
 
         /// <summary>
+        /// The material of the last stretch covering an edge of the chain, null if there is none.
+        /// </summary>
+        private GameMaterial getStretchMaterial(int _chainEdge)
+        {
+            int ribbonEdge;
+            bool isTop;
+            if (!findRibbonEdge(_chainEdge, out ribbonEdge, out isTop))
+                return null;
+            for (int i = materialStretches.Length - 1; i >= 0; i--)
+            {
+                MaterialStretch stretch = materialStretches[i];
+                if (stretch.gameMaterial && stretch.covers(ribbonEdge, isTop))
+                    return stretch.gameMaterial;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the bezier edge and the face of the ribbon an edge of the chain was made from.
+        /// False if the chain has no such edge.
+        /// </summary>
+        private bool findRibbonEdge(int _chainEdge, out int _ribbonEdge, out bool _isTop)
+        {
+            int faceEdgeCount = shapeEdgeCount * edgeSubdivisions;
+            int chainEdgeCount = shapeSide == CollisionSide.DoubleSided ? 2 * faceEdgeCount : faceEdgeCount;
+            _isTop = shapeSide != CollisionSide.BottomOnly && _chainEdge < faceEdgeCount;
+            _ribbonEdge = -1;
+            if (_chainEdge < 0 || _chainEdge >= chainEdgeCount)
+                return false;
+            // The bottom runs against the node order and always ends the chain.
+            int step = _isTop ? _chainEdge : chainEdgeCount - 1 - _chainEdge;
+            _ribbonEdge = step / edgeSubdivisions;
+            return true;
+        }
+
+        /// <summary>
         /// Points along the ribbon in the collider's space, scale included since the body takes
         /// only position and angle. The top runs in node order, the bottom the other way, and a
-        /// double-sided ribbon goes out and back over the same points.
+        /// double-sided ribbon goes out and back over the same points. findRibbonEdge relies on
+        /// this order.
         /// </summary>
         private void updateShape()
         {
             vertices.Clear();
+            shapeEdgeCount = 0;
             if (!ribbon || ribbon.nodes == null || ribbon.nodeCount < 2)
                 return;
             Matrix4x4 toLocal = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse * ribbon.transform.localToWorldMatrix;
             int edgeCount = ribbon.closePolyline ? ribbon.nodeCount : ribbon.nodeCount - 1;
+            shapeEdgeCount = edgeCount;
+            shapeSide = collisionSide;
             for (int e = 0; e < edgeCount; e++)
                 for (int k = 0; k < edgeSubdivisions; k++)
                     addVertex(toLocal, ribbon.at(e, k / (float)edgeSubdivisions).pos);
